The wind blade attack does not end cleanly if the dragon dies or leaves the fight before the break. The rocks still rise after its death, the rock cover check keeps running for good, players keep the cover buff, and rocks already standing stay. If a living boss exits, the remaining wind balls and the break itself are still pending. Once the boss is dead or has exited, the attack should be over as a whole: nothing more fired, raised or announced, no cover buff left on players, and the attack's own rocks gone. An attack that runs to its break must play out as it does today.

The wind blade attack is one event for the players, but in the code it is a handful of timers that know nothing of each other. State 6 in think starts the repeating cover check and then calls skillShot with 15.5 seconds. skillShot schedules the break at that time and the rocks at three quarters of it, and skillWindBall schedules eight balls and the warning. Nothing records that the attack is under way, so nothing can say that it is over.

Death shows the gap most plainly. The ball callbacks, the warning and the break each check isDead for themselves. The rock callback in skillShot does not: it only looks at the action and at isServer. The break callback returns on isDead before it reaches windBroken, and windBroken holds the cancelInvoke that stops the cover check. So a dead boss skips precisely the code that would have cleaned up after the attack.

Take a boss that dies 5 seconds in. Balls have gone out at 1.3, 2.6 and 3.9 seconds, and the remaining five are dropped by their isDead checks. At 15.5 times 0.75, which is 11.625 seconds, four rocks rise anyway and summonRockDefend sends its client call. At 15.5 the break callback returns early, so the cover check is still repeating every 0.25 seconds and checkObject never runs. A player who steps behind one of those rocks probably picks up the cover buff from a boss that no longer exists.

With the change, the first cover check after the death, at most a quarter of a second later, sees isDead and calls the attack off. The check is cancelled, the buff is taken from every player, and the rock step at 11.625 seconds finds the attack inactive and does nothing. If the boss dies at 13 seconds instead, the four rocks are already standing; they are removed by about 13.25 seconds rather than left in the arena.

Leaving is the second way out. bossExit removes the dragon's minions, but nothing there touches the timers. If a living boss exits at 6 seconds and its timers survive the base exit, the balls at 6.5, 7.8, 9.1 and 10.4 seconds still fire, because isDead is false, and the break still lands. Whether the object outlives the exit depends on the base class, so I don't want to rely on it. Calling the attack off as the first step of bossExit settles the matter either way.

The smallest repair would be an isDead check in the rock callback and a cancelInvoke before the early return in the break callback. That does stop the rocks, but it leaves the cover check running until 15.5 seconds, leaves the buffs in place, and does nothing for an exit with the boss alive. It also adds yet another private copy of a rule that is already written out nine times in skillWindBall. I prefer one flag, bladeActive, which is true from the start of the attack until its break or its cancellation.

Every later step then goes through one helper, invokeBladeStep, which waits for the delay and runs the step only if the boss lives and the attack is still active. The rocks, the balls and the warning all use it, so a step added later can't forget the check. The break stays in its own callback in skillShot because that callback also hands movement back, and the two outcomes have to be kept apart.

That difference matters for a boss that exits alive. The break callback keeps its early return for a dead boss, so lockMove and state stay as they are in that case, as today. For a living boss whose attack was called off, it skips windBroken and checkObject but still falls through to clear lockMove and set state to 0. Returning there instead would freeze a boss that for some reason stays in the world.

I let the cover check notice the death instead of hooking into the death itself. The class has no death override of its own, and I would have to check how the base class declares one. The poll already runs through the whole attack at a quarter-second pace, and the isDead checks inside the existing callbacks suggest that timers do go on after death. One point to verify is that a repeating callback may cancel itself: windBroken already cancels the check from inside a timer callback, but from a different one.

Once the steps share a helper, the eight copied ball callbacks fold into a loop. The angles have to come out in the same order: 360 minus 45 times the index, modulo 360, gives 0 for the first ball, 315 for the second and 45 for the eighth. The delays are 1.3 times the index plus one, from 1.3 to 10.4 seconds. The angle is a local declared inside the loop body, because a closure over the loop counter would see its final value when the timer fires, and every ball would then take the same direction.

Removing the rocks needs a record of which rocks belong to the attack. summonRockDefend already assigns each created soilWell to a local that it never uses, so I store the entities in a list instead. I don't reuse checkObject for this, since it works on the world's entities at large and would probably take out things the attack did not raise. Only rocks that still exist and are still in the world's entity list are destroyed, so one that was broken earlier is not touched a second time. The removal uses the plain destroy call with false, not a kill credited to the boss.

On a normal run the order at the break is preserved. windBroken clears the flag and cancels the check, but it does not go through stopBladeAttack, because that would strip the cover buffs just before they are needed to decide who is sheltered. The rock list is emptied when the next attack begins, and an exit after the break finds the flag already false and leaves everything alone. The start of the attack also returns off the server, so that a client which ever reached state 6 would not start a cover check that nothing there cancels.

For the rest of the program little is visible. BossWindDragon is registered as a type together with its view and physics components, and that registration is unaffected because no public member changes its name or signature. A caller of checkAtRockBack does notice one thing: on a dead boss it no longer hands out cover. I also add no client call, so the messages between server and clients keep their present shape. Screen flashes that a client has already started before the cancellation simply play to their end.

A test should pin down four runs. An undisturbed attack fires eight balls at the same angles, raises four rocks at 11.625 seconds, warns at 12 and breaks at 15.5. A death at 5 seconds yields no rocks, and a death at 13 seconds leaves no cover buff and none of the attack's rocks after the next check. An exit at 6 seconds with the boss alive yields no further ball and no break, yet lockMove is false again after 15.5 seconds. It is also worth placing one soilWell that the attack did not raise and confirming that a cancelled attack leaves it standing.

@@ -6,6 +6,8 @@
  * random spots from defendPos and then breaks the wind. At that break, players without a rock's
  * shelter buff are cursed and hurt, and every soilWell and storageBox is destroyed. The ClientRpc
  * methods only drive screen flashes, tips and sounds on each client.
+ * A boss that dies or exits before the break calls the blade attack off: its later steps are
+ * dropped, the cover buffs are removed and the rocks it raised are taken away.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +20,20 @@
 
     //防禦術式位置
     private List<Vector2> defendPos = new List<Vector2>();
+
+    // Wind blade attack: the wind balls go out one by one, each turned from the last, and the
+    // warning follows before the break. Times are in seconds, angles in degrees.
+    private const int BLADE_BALL_COUNT = 8;
+    private const float BLADE_BALL_GAP = 1.3f;
+    private const float BLADE_BALL_TURN = 45f;
+    private const float BLADE_READY_TIME = 12f;
+    private const float BLADE_COVER_CHECK_GAP = 0.25f;
+
+    // True on the server from the start of the blade attack until it breaks or is called off.
+    private bool bladeActive = false;
+
+    // Rocks raised by the latest blade attack.
+    private List<Entity> bladeRocks = new List<Entity>();
 
     /// <summary>
     /// 同NetworkBehaviour的OnDeserialize及OnSerialize，
@@ -107,9 +123,9 @@
                 skillShot("boss_greenDragon_windBall", 0, 0.5f);
                 break;
             case 6: // 風刃
-                // Starts re-checking rock cover every 0.25 s. windBroken cancels this check when
-                // the attack ends.
-                invoke(checkAtRockBack, 0.25f, 0.25f);
+                // Also starts the repeating rock cover check, which runs until the break or until
+                // the attack is called off.
+                beginBladeAttack();
                 // Action 2 tells skillShot and bossUseSkill to run the full blade sequence, whose
                 // break comes 15.5 s later.
                 skillShot("greenDragon_windBladeAction", 2, 15.5f);
@@ -174,9 +190,14 @@
                 // above.
                 if (isDead)
                     return;
-                windBroken();
-                // 避免碎之前的防禦被說是自身攻擊消失
-                checkObject();
+                // An attack called off by bossExit gets no break, but a living boss still gets its
+                // movement back below.
+                if (bladeActive)
+                {
+                    windBroken();
+                    // 避免碎之前的防禦被說是自身攻擊消失
+                    checkObject();
+                }
             }
 
             lockMove = false;
@@ -184,12 +205,8 @@
         }, time, 0);
 
         // 與技能效果同步，強硬地加入追加邏輯
-        invoke(() => {
-            if (action == 2 && isServer)
-            {
-                summonRockDefend();
-            }
-        }, (time * 0.75f), 0);
+        if (action == 2)
+            invokeBladeStep(summonRockDefend, time * 0.75f);
     }
 
     protected override void bossUseSkill(SkillData skill, AssetsPoint target, Vector2 dir, byte action)
@@ -219,6 +236,14 @@
     /// </summary>
     public void checkAtRockBack()
     {
+        // A dead boss has no break left to shelter from, so the first check after its death ends
+        // the attack.
+        if (isDead)
+        {
+            stopBladeAttack();
+            return;
+        }
+
         List<Player> targetlist = new List<Player>();
 
         for (int i = 0; i < myGame.playerInfos.Length; i++)
@@ -271,6 +296,7 @@
     {
         // Stops the repeating cover check first, so the cover buffs read below keep their values
         // at the moment of the break.
+        bladeActive = false;
         cancelInvoke(checkAtRockBack);
         Rpc_windBroken();
 
@@ -315,64 +341,18 @@
 
     /// <summary>
     /// Fires eight balls 1.3 s apart, from 1.3 s to 10.4 s, stepping the angle by −45° from 0°
-    /// through 45°. windBrokenReady follows at 12 s. Each callback first checks isDead.
+    /// through 45°. windBrokenReady follows at 12 s. Steps left when the attack is over are dropped.
     /// </summary>
     private void skillWindBall() {
-        invoke(() => {
-            if (isDead)
-                return;
-
-            doSkillWindBall(MyUtility.angleToV2(0f), 0);
-        }, 1.3f, 0);
-        invoke(() => {
-            if (isDead)
-                return;
-
-            doSkillWindBall(MyUtility.angleToV2(315f), 0);
-        }, 2.6f, 0);
-        invoke(() => {
-            if (isDead)
-                return;
-
-            doSkillWindBall(MyUtility.angleToV2(270f), 0);
-        }, 3.9f, 0);
-        invoke(() => {
-            if (isDead)
-                return;
-
-            doSkillWindBall(MyUtility.angleToV2(225f), 0);
-        }, 5.2f, 0);
-        invoke(() => {
-            if (isDead)
-                return;
-
-            doSkillWindBall(MyUtility.angleToV2(180f), 0);
-        }, 6.5f, 0);
-        invoke(() => {
-            if (isDead)
-                return;
-
-            doSkillWindBall(MyUtility.angleToV2(135f), 0);
-        }, 7.8f, 0);
-        invoke(() => {
-            if (isDead)
-                return;
-
-            doSkillWindBall(MyUtility.angleToV2(90f), 0);
-        }, 9.1f, 0);
-        invoke(() => {
-            if (isDead)
-                return;
-
-            doSkillWindBall(MyUtility.angleToV2(45f), 0);
-        }, 10.4f, 0);
-
-        invoke(() => {
-            if (isDead)
-                return;
-
-            windBrokenReady();
-        }, 12f, 0);
+        for (int i = 0; i < BLADE_BALL_COUNT; i++) {
+            // Declared inside the loop so that each delayed step keeps its own angle.
+            float angle = (360f - BLADE_BALL_TURN * i) % 360f;
+            invokeBladeStep(() => {
+                doSkillWindBall(MyUtility.angleToV2(angle), 0);
+            }, BLADE_BALL_GAP * (i + 1));
+        }
+
+        invokeBladeStep(windBrokenReady, BLADE_READY_TIME);
     }
 
     private void doSkillWindBall(Vector2 angle, float dis = 0)
@@ -427,6 +407,63 @@
     #endregion
 
     #region method
+    /// <summary>
+    /// Server only. Marks the blade attack as running and starts the repeating cover check.
+    /// </summary>
+    private void beginBladeAttack()
+    {
+        if (isNotServer)
+            return;
+
+        bladeActive = true;
+        bladeRocks.Clear();
+        invoke(checkAtRockBack, BLADE_COVER_CHECK_GAP, BLADE_COVER_CHECK_GAP);
+    }
+
+    /// <summary>
+    /// Runs one step of the blade attack after `delay` seconds, unless the boss is dead or the
+    /// attack is over by then.
+    /// </summary>
+    private void invokeBladeStep(System.Action step, float delay)
+    {
+        invoke(() => {
+            if (isDead || !bladeActive)
+                return;
+
+            step();
+        }, delay, 0);
+    }
+
+    /// <summary>
+    /// Server only. Calls off a blade attack that has not reached its break: stops the cover check,
+    /// takes the cover buff from all players and removes the rocks this attack raised. Does nothing
+    /// when no attack is running.
+    /// </summary>
+    private void stopBladeAttack()
+    {
+        if (isNotServer || !bladeActive)
+            return;
+
+        bladeActive = false;
+        cancelInvoke(checkAtRockBack);
+
+        for (int i = 0; i < myGame.playerInfos.Length; i++)
+        {
+            Player pe = myGame.playerInfos[i].ent;
+            if (pe != null)
+                pe.removeBuff("boss_greenDragonBack");
+        }
+
+        for (int i = 0; i < bladeRocks.Count; i++)
+        {
+            // A rock may have been broken earlier in the attack.
+            Entity rock = bladeRocks[i];
+            if (rock != null && myGame.world.allEntList.Contains(rock))
+                rock.destroy(false);
+        }
+        bladeRocks.Clear();
+    }
+
     private void windBrokenReady() {
         Rpc_windBrokenReady();
     }
@@ -470,7 +507,10 @@
         MyUtility.shuffle<Vector2>(defendPos);
         for (int i = 0; i < 4; i++)
         {
-            AssetsPoint isp = myGame.entityFactory.create("soilWell", defendPos[i]) as AssetsPoint;
+            // Remembered so that an attack called off early can take its own rocks away.
+            Entity rock = myGame.entityFactory.create("soilWell", defendPos[i]) as Entity;
+            if (rock != null)
+                bladeRocks.Add(rock);
         }
         Rpc_summonRockDefend();
     }
@@ -488,6 +528,9 @@
 
     public override void bossExit(bool isDontTriggerDeadEvent = true)
     {
+        // A blade attack still running is called off first, so that none of its later steps fires.
+        stopBladeAttack();
+
         // Before the base exit runs, destroys every wind ball, blade, tornado and roar entity
         // still in the world.
         foreach (Entity ent in myGame.world.allEntList)
